The fee category dialog picks which list to show with bare integers: 0 means the project's own categories, listed for deletion, and 1 means the foundation categories not yet loaded. Every call site passes these numbers without explanation, and the file's header comment has to define them. A reader has to open the load routine to learn which list a call shows, and nothing stops an unknown value from quietly leaving the grid empty. The two modes should be named in the code, with each call saying which list it reloads. What the dialog shows and does must not change.

The form shows one of two lists in the same grid. `load(int type)` checks `type==0` to run the query on `dbo.ItemFetchFeeSort` and set the check column caption to "删除". It checks `type==1` to run the exclusion query against `sdfoundation.dbo.FetchFeeSort` for the project's `RationSortID` and set the caption to "加载". Five places call it: the constructor, the delete handler, the load handler and both radio button handlers. They all pass a bare 0 or 1. The only key to those numbers is the header comment at the top of the file, which says "load(0) lists…" and "load(1) lists…".

A bare integer flag is the awkward part here. `load(1)` in `button1_Click` is correct, but a reader can only tell that after reading the `if/else if` chain. The parameter also accepts any int. If a caller passes anything other than 0 or 1, neither branch runs. `Tt` stays null and `strWord` stays "". The grid is bound to null and the check column gets an empty caption. Nothing reports that a wrong mode was asked for.

I want a small private enum nested in the form with one member per list. I'll call the members `ItemFeeSort` and `FoundationFeeSort`, named after the list each one shows rather than after the button it enables. `load` will take that enum. The `if/else if` on the integer becomes a `switch` over the enum, with one case per mode and nothing else in it. Both SQL strings, the captions, the grid column setup and the `DataMap` assignment stay exactly as they are.

I also considered the other forms the code itself suggests. One is a `bool` parameter, since there are only two modes. But `load(true)` is just as opaque as `load(1)` and says even less about which list is meant. Another is a pair of private int constants. Those would name the values, but the parameter would still be a plain int, so the compiler could not catch a stray number. A third is splitting `load` into two methods. That would duplicate all the shared grid setup after the query, which is most of the method. An enum keeps the single method and lets the type carry the meaning.

Because the enum is private and nested, nothing outside the form can see it. The public constructor keeps its `PrjModule` parameter, so `FetchFeeCtrl` still builds the dialog with `ItemForm.m_PrjModule` exactly as it does today. `load` is private, so changing its parameter type affects only callers in this class, and I am updating all five of them.

The header comment has to change with the code. Its wording is built on `load(0)` and `load(1)`, and after the change those would describe calls that no longer exist. I'll rewrite those sentences to name the two enum members and keep the rest of the paragraph as it is. The comment in the constructor about matching the designer defaults of `rbtnItem` checked and `btnAdd` disabled stays true, because the constructor still asks for the item list. The comment in `button1_Click` about re-running the exclusion query also stays true.

There are a few edge cases. In C# the literal 0 still converts implicitly to any enum type. A leftover `load(0)` would therefore still compile, and it would mean `ItemFeeSort`, because that is the first member with underlying value 0. That happens to match the old meaning of 0, so a missed call site cannot quietly flip modes. A leftover `load(1)` would fail to compile, which is what I want. Someone could still cast an out-of-range value, such as `(ListMode)2`. In that case the `switch` matches no case, and `Tt` and `strWord` keep their initial null and "". That is the same outcome as the old chain falling through, so the behaviour does not get worse. I am not adding a default branch that throws, because that would change behaviour the task does not ask to change.

Two examples show that the output is the same. Opening the form used to run `load(0)`. That ran `select distinct cast(0 as bit) as isSel , EngineerType from dbo.ItemFetchFeeSort order by EngineerType`, bound the result and captioned column 1 "删除". Now the constructor runs `load(ListMode.ItemFeeSort)`, which runs the same text with the same caption. Checking `rbtnFoundation` used to run `load(1)`. That formatted the exclusion query with `RationSortID` and captioned column 1 "加载". Now it runs `load(ListMode.FoundationFeeSort)` with the identical formatted query and caption. The handler then sets `btnAdd.Enabled` and `btndel.Enabled` exactly as before.

The delete and load handlers change only in the argument of their reload call. `btndel_Click` builds its `EngineerType in( … )` list, runs the delete and then reloads the item list. `button1_Click` calls the stored procedure once per checked row and then reloads the foundation list. The loops, the `Convert.ToInt64` calls and the confirmation dialog are all left alone. While I am rewriting the body of `load`, I'll rename `strsql` and `strsql1` to say which mode each belongs to. Their text does not change.

A test, or a manual check, should confirm four things. The dialog opens on the item list with caption "删除" and the delete button enabled. Switching to the foundation radio shows the not-yet-loaded categories for the project's ration sort, with caption "加载" and the load button enabled. After a delete, the grid shows the item list again. After a load, the grid shows the foundation list without the categories just inserted. Those four cover every place where a mode is chosen except switching back to the item radio.

@@ -1,7 +1,8 @@
 /*
- * Form for maintaining a project's fee categories in the database through _Module. load(0) lists
- * the categories already in ItemFetchFeeSort so they can be deleted. load(1) lists foundation
- * categories for the project's RationSortID that are not yet in ItemFetchFeeSort, so they can be
+ * Form for maintaining a project's fee categories in the database through _Module. In
+ * ListMode.ItemFeeSort, load lists the categories already in ItemFetchFeeSort so they can be
+ * deleted. In ListMode.FoundationFeeSort, load lists foundation categories for the project's
+ * RationSortID that are not yet in ItemFetchFeeSort, so they can be
  * loaded. The radio buttons switch between the two lists and enable the matching button, and each
  * delete or load reloads its list afterwards.
  */
@@ -30,13 +31,24 @@
 		private global::ZalbeRex.PrjModule _Module;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// 列表模式：项目取费（可删除）或基础取费（可加载）
+		/// </summary>
+		private enum ListMode
+		{
+			/// <summary>项目中已有的取费分类</summary>
+			ItemFeeSort,
+			/// <summary>基础取费中尚未加载的取费分类</summary>
+			FoundationFeeSort
+		}
 	
 		public FecthFeeSortSet(global::ZalbeRex.PrjModule Module)
 		{
 			InitializeComponent();
             this._Module=Module;
 			// Matches the designer defaults of rbtnItem checked and btnAdd disabled.
-			load(0);
+			load(ListMode.ItemFeeSort);
 		}
 	
 		protected override void Dispose( bool disposing )
@@ -197,7 +209,7 @@
 				{
 					string strsql="delete from ItemFetchFeeSort where EngineerType in( {0} ) ";
 					this._Module.ExecuteNonQuery(CommandType.Text,string.Format(strsql,str));
-					load(0);
+					load(ListMode.ItemFeeSort);
 				}
 			
 		}
@@ -216,26 +228,27 @@
 			}
 			// Re-running the exclusion query lists only the categories still absent from
 			// ItemFetchFeeSort.
-			load(1);
-		}
-
-		private void load(int type)
-		{
-			string strsql=" select distinct cast(0 as bit) as isSel ,  egtype from sdfoundation.dbo.FetchFeeSort where egtype not in(select distinct EngineerType from dbo.ItemFetchFeeSort) "+
+			load(ListMode.FoundationFeeSort);
+		}
+
+		private void load(ListMode mode)
+		{
+			string strFoundationSql=" select distinct cast(0 as bit) as isSel ,  egtype from sdfoundation.dbo.FetchFeeSort where egtype not in(select distinct EngineerType from dbo.ItemFetchFeeSort) "+
 				" and rationsort={0} order by egtype";
-			string strsql1="select distinct cast(0 as bit) as isSel ,  EngineerType from dbo.ItemFetchFeeSort "+
+			string strItemSql="select distinct cast(0 as bit) as isSel ,  EngineerType from dbo.ItemFetchFeeSort "+
 				" order by EngineerType";
 			string strWord="";
 			System.Data.DataTable Tt=null;
-			if (type==0)
-			{
-				Tt=this._Module.ExecuteDataset(CommandType.Text,strsql1).Tables[0];
-				strWord="删除";
-			}
-			else if (type==1)
-			{
-				Tt=this._Module.ExecuteDataset(CommandType.Text,string.Format(strsql,this._Module.m_PrjProperty.RationSortID)).Tables[0];
-				strWord="加载";
+			switch (mode)
+			{
+				case ListMode.ItemFeeSort:
+					Tt=this._Module.ExecuteDataset(CommandType.Text,strItemSql).Tables[0];
+					strWord="删除";
+					break;
+				case ListMode.FoundationFeeSort:
+					Tt=this._Module.ExecuteDataset(CommandType.Text,string.Format(strFoundationSql,this._Module.m_PrjProperty.RationSortID)).Tables[0];
+					strWord="加载";
+					break;
 			}
 			
 			// Both queries return the check flag and then the category, which land in grid columns
@@ -262,7 +275,7 @@
 			// Checking one radio button unchecks the other, so this handler runs on either switch
 			// and sets the button states for both modes.
 			if (rbtnFoundation.Checked)
-				load(1);
+				load(ListMode.FoundationFeeSort);
 			this.btnAdd.Enabled=rbtnFoundation.Checked;
 			this.btndel.Enabled=rbtnItem.Checked;
 		}
@@ -270,7 +283,7 @@
 		private void rbtnItem_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (rbtnItem.Checked)
-				load(0);
+				load(ListMode.ItemFeeSort);
 		}
 	}
 }
